The RC output tab can send settings that never came from the board. If the board configuration fails to parse or is not a config answer, the checkbox and device list keep their defaults and stay editable. Pressing Save then writes those defaults to the board and reports "Saved". Once a config has loaded, nothing tells the user whether the fields still match the board. The tab should stay locked until a real configuration has arrived. After that, it should show when the user's choices differ from what the board last reported or accepted, and clear that notice when they match again.

ParseConfig deserializes the string into ConfigRcout and only touches the form when cmd is "config_answer". It sets rcout_enabled_field from enabled, rebuilds crsf_dev_list from uarts with a leading empty entry, and selects crsf_dev. If deserialization throws, it returns. If cmd is something else, nothing happens. In both cases the fields keep whatever they started with, and nothing in this class records that the board's settings are missing.

Save does not care. It reads rcout_enabled_field.IsChecked.Value and crsf_dev_list.SelectedValue, sends an updateconfig with value and value2, and sets save_status to "Saved". A user who opens the tab while the board config is missing or malformed sees an untouched form, probably an unticked box and no device. Pressing Save then sends value "0" and value2 "". That turns RC output off and clears the device on the board, and the screen says "Saved". That is the real danger in the present code.

The class already has a flag that looks meant for this: ui_locked is declared and initialised to true, but nothing reads or writes it. I want to give it that meaning. It stays true until ParseConfig has filled the fields from a config answer. While it is true the inputs are disabled and Save refuses to send.

The second gap is feedback after loading. save_status is cleared at the start of Save and set to "Saved" at the end, and nothing else updates it. After a save it keeps saying "Saved" even when the user has changed the fields again. Before any save it is silent about edits. The user cannot tell whether the form matches the board.

For that I keep a baseline of two values: the enable flag and the device string last reported by the board or last handed over by Save. I compare the current fields against it whenever the checkbox is checked or unchecked or the list selection changes. save_status reads "Unsaved changes" while they differ and becomes empty again if the user reverts by hand. The comparison lives in a public HasUnsavedChanges property. The owning BoxSettings could use it later, for example before closing, but nothing is forced to. The owner today only constructs the tab, calls Init and calls ParseConfig with NetworkHelper.boardConfigString, and all of that keeps working unchanged.

I hook the events in the constructor right after InitializeComponent rather than in Grid_Loaded. Grid_Loaded and Grid_Unloaded pair the timer with the hook subscription and can run repeatedly. The change handlers belong to controls this instance owns for its whole life, so attaching them once avoids double subscriptions. The handler takes object and RoutedEventArgs. Checked and Unchecked use RoutedEventHandler. SelectionChanged passes SelectionChangedEventArgs, which derives from RoutedEventArgs, so the same method group can be attached to all three.

ParseConfig itself causes change events. Items.Clear, the Add calls, the IsChecked assignment and the SelectedValue assignment can all raise Checked, Unchecked or SelectionChanged. If they counted as user edits, every load would flash "Unsaved changes" against a stale baseline. So ParseConfig locks the form before it starts refilling, and the handler returns at once while ui_locked is true. After refilling, ParseConfig reads the baseline back from the controls, not from config. Then it unlocks and clears save_status.

Reading back matters when crsf_dev is not among the listed uarts. SelectedValue then finds nothing and the list probably shows no selection. If the baseline held the raw config.crsf_dev, the form would report unsaved changes the moment it appeared, although the user had done nothing. Reading it back keeps the baseline equal to what the form shows. Saving in that situation still sends an empty value2, exactly as today. That gap is worth a separate look, but it is outside this task.

Locking and unlocking go through one small method. It sets ui_locked and disables or enables rcout_enabled_field and crsf_dev_list, so the flag and the controls cannot drift apart. The constructor calls it with true, which makes the initial state explicit rather than relying on the field initialiser alone. The Save button is wired through SaveButton_Click, and I do not know its name in the markup, so I leave it enabled. Instead Save checks ui_locked first and shows "Not saved: no configuration received from the board" without sending anything. That keeps the rule in code, where it also protects any other path that ends up calling Save.

One more thing changes in Save. It now reads the checkbox with IsChecked == true instead of IsChecked.Value. For a two-state checkbox the result is identical. If the checkbox were ever three-state and indeterminate, Value would throw InvalidOperationException, while the comparison treats it as off. After sending, Save stores the sent values as the new baseline and then shows "Saved". A later edit switches the status to "Unsaved changes", and undoing it clears the status.

"Saved" still means only that the message was handed to NetworkHelper. No acknowledgement exists in what this class parses, and I am not inventing a reply format. The comment beside that line stays true. The rcout-stat polling, the hookText filter and the JSON sent by Save keep the same fields and formats, so the board sees exactly the messages it sees today whenever a save goes out. The header comment at the top of the class describes ParseConfig and Save, so I extend it to mention locking and the unsaved-changes status.

Take a board reporting enabled true, crsf_dev "/dev/ttyS1" and uarts "ttyS1,ttyS3". Today the form shows a ticked box and "/dev/ttyS1". If the user picks "/dev/ttyS3", save_status stays empty. Pressing Save sends value "1" and value2 "/dev/ttyS3" and shows "Saved". Under the new code, picking "/dev/ttyS3" shows "Unsaved changes". Picking "/dev/ttyS1" again clears it. Saving with "/dev/ttyS3" selected sends the same message and shows "Saved", and the baseline becomes true and "/dev/ttyS3".

Now take a malformed or empty board config string. Today, pressing Save sends "0" and "" with whatever the untouched form holds and reports success. Under the new code the checkbox and list stay disabled, and pressing Save only shows the not-saved notice. Nothing goes out.

A test should pin down four things. ParseConfig with a valid answer leaves save_status empty and HasUnsavedChanges false, even though it raises change events. Save before any successful ParseConfig sends nothing and shows the refusal text. Toggling a field and toggling it back returns the status to empty. After Save, HasUnsavedChanges is false and the baseline equals the values sent.

@@ -2,7 +2,10 @@
  * Edits and monitors RC output settings. While the control is loaded, a one-second DispatcherTimer
  * sends an "rcout-stat" config request, and text arriving through NetworkHelper.hookText is parsed
  * and shown in the info area when its param is "rcout-stat". ParseConfig fills the enable checkbox
- * and the CRSF device list from a config answer. Save sends the chosen values back as one
+ * and the CRSF device list from a config answer and unlocks the form; until then the fields are
+ * disabled and Save refuses to send. Afterwards the fields are compared with the values the board
+ * last reported or last accepted through Save, and save_status shows "Unsaved changes" while they
+ * differ. Save sends the chosen values back as one
  * updateconfig message. Grid_Loaded and Grid_Unloaded pair up the timer and the event
  * subscription, so polling and listening happen only while the control is on screen.
  */
@@ -36,16 +39,83 @@
         /// the hook handler twice.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// True while the form does not reflect a configuration from the board: before the first
+        /// config answer has been parsed and while ParseConfig refills the fields. Change events
+        /// raised in that time are not counted as user edits, and Save refuses to send.
+        /// </summary>
         private bool ui_locked = true;
+        /// <summary>
+        /// Values the board last reported, or last accepted through Save. The fields are compared
+        /// against them to tell whether there are unsaved changes.
+        /// </summary>
+        private bool saved_rcout_enabled = false;
+        private string saved_crsf_device = "";
         private System.Windows.Threading.DispatcherTimer timer;
 
         public RCOut(BoxSettings owner)
         {
             InitializeComponent();
             this.owner = owner;
+
+            rcout_enabled_field.Checked += Field_Changed;
+            rcout_enabled_field.Unchecked += Field_Changed;
+            crsf_dev_list.SelectionChanged += Field_Changed;
+
+            SetLocked(true);
         }
 
         public void Init(string tab) {
+        }
+
+        /// <summary>
+        /// True when the fields differ from what the board last reported or last accepted through
+        /// Save. Always false while no configuration has been loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this.ui_locked)
+                    return false;
+
+                return CurrentRcoutEnabled() != this.saved_rcout_enabled
+                    || CurrentCrsfDevice() != this.saved_crsf_device;
+            }
+        }
+
+        private bool CurrentRcoutEnabled()
+        {
+            return rcout_enabled_field.IsChecked == true;
+        }
+
+        private string CurrentCrsfDevice()
+        {
+            return crsf_dev_list.SelectedValue?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Keeps ui_locked and the enabled state of the input fields together.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            this.ui_locked = locked;
+            rcout_enabled_field.IsEnabled = !locked;
+            crsf_dev_list.IsEnabled = !locked;
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            // Changes made by ParseConfig while refilling the fields are not user edits.
+            if (this.ui_locked)
+                return;
+
+            UpdateSaveStatus();
+        }
+
+        private void UpdateSaveStatus()
+        {
+            save_status.Content = HasUnsavedChanges ? "Unsaved changes" : "";
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -135,6 +205,7 @@
 
             if (config.cmd == "config_answer")
 			{
+				SetLocked(true);
 				rcout_enabled_field.IsChecked = config.enabled;
 				crsf_dev_list.Items.Clear();
 				// The leading empty entry lets the user choose no device; Save then sends an empty
@@ -149,6 +220,13 @@
 					try { crsf_dev_list.Items.Add(i2); } catch { }
 				}
 				try { crsf_dev_list.SelectedValue = config.crsf_dev; } catch { }
+
+				// The baseline is read back from the fields, so a crsf_dev that is not in the list
+				// does not count as an unsaved change right after loading.
+				this.saved_rcout_enabled = CurrentRcoutEnabled();
+				this.saved_crsf_device = CurrentCrsfDevice();
+				SetLocked(false);
+				save_status.Content = "";
 			}
 		}
 
@@ -159,15 +237,26 @@
 
         private void Save()
         {
+            // Without a configuration from the board the fields only hold defaults, and sending
+            // them would overwrite the board's settings.
+            if (this.ui_locked)
+            {
+                save_status.Content = "Not saved: no configuration received from the board";
+                return;
+            }
+
             save_status.Content = "";
 
-            string value_rcout_enabled = rcout_enabled_field.IsChecked.Value ? "1" : "0";
-            string value_crsf_device = crsf_dev_list.SelectedValue?.ToString() ?? "";
+            bool rcout_enabled = CurrentRcoutEnabled();
+            string value_rcout_enabled = rcout_enabled ? "1" : "0";
+            string value_crsf_device = CurrentCrsfDevice();
             // Sends the enable flag as "1" or "0" in value and the selected device path in value2.
             NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"rcout\",\"value\":\"" + value_rcout_enabled + "\",\"value2\":\"" + value_crsf_device + "\"}");
 
             // "Saved" is shown as soon as the message is handed to NetworkHelper, not after any
             // reply.
+            this.saved_rcout_enabled = rcout_enabled;
+            this.saved_crsf_device = value_crsf_device;
             save_status.Content = "Saved";
         }
 
